On the control remapping page, a player can give one direction of a four-way axis a new input, but there is no way to leave that direction with nothing on it. Selecting the cell only offers a capture dialog, so an unwanted binding can only be exchanged for another.

Holding Delete while selecting the cell should empty that direction at once, with no dialog, and leave the other three as they are. An empty direction should also read as unmapped, with the usual placeholder text, including directions left empty because only their neighbours were ever assigned.

Selecting one of these cells currently leads to a single outcome. The handler builds a title, opens the capture dialog, and on a CAsyncSuccessObject takes the captured element and rebuilds the composite axis around it. On a successful capture the direction always ends up holding whatever the player pressed. Nothing in that flow empties the selected direction, so a player who wants UP to do nothing has to park it on some input they hope never to touch.

The pieces for an empty direction already exist. When the axis is unmapped, the rebuild fills the sides it has no value for with CUnityNullAxis, and its comment says this keeps the composite complete on all four sides. So a composite with an empty side is already a normal thing for this code to store. Clearing a direction is then the same rebuild with a null axis as the replacement, and I need no new kind of mapping.

The rebuild sits inside the completion delegate, where only a finished capture can reach it. I want both paths to go through one method that takes the current composite and the replacement axis. Writing the list a second time for the clear path would duplicate a delicate detail: the old entry is dropped by using the direction's enum value as an index, which only works while the list order agrees with the enum. One copy of that is enough. The capture path keeps passing the composite it read before the dialog opened, so its result stays the same.

For the trigger I choose Delete held at the moment of selection. A button inside the dialog would be easier to discover, but the dialog comes from the base class and its result is a captured element, so a clear choice there would probably affect every kind of remap cell. A public method alone would leave the player with nothing until some page called it. UnityEngine is already imported, so reading the key state needs nothing extra. The check belongs after the handler's early returns, so that a selection the cell is meant to ignore clears nothing, and it calls e.Skip() just as the dialog path does at its end.

Storing a null axis is only half of the job, because the cell must also look empty. ToString returns the placeholder only when MyAxis is null. A direction holding CUnityNullAxis is not null there, so today it shows "<" followed by whatever text the null axis gives. That is already wrong for the sides filled in by a first remap, and it would make a cleared direction look assigned. I therefore let MyAxis report null for a null axis and keep the plain lookup in a separate property behind it. The per-frame tint should follow if it reads the same property, which is worth confirming on screen.

Take an axis with A on LEFT, D on RIGHT, W on UP and S on DOWN, and the UP cell. Selecting it with Delete held opens the dialog today, and W stays until something else is captured. With the change, the composite is rebuilt from A, D and S plus a null axis tagged UP, it is mapped back to the same m_axis, and ToString goes from "<" plus W's text to CRemapComponent.s_nullMap.

Now take an axis with no mapping at all, where the player captures W for UP. Both before and after, the stored composite has W on UP and null axes on the other three sides. What differs is the LEFT cell: at present it reads "<" plus the null axis's text, and afterwards it reads the placeholder.

Clearing something already empty should do nothing. If MyAxis is null, either the whole axis is unmapped or this side holds a null axis, and in both cases I return before touching the map. Otherwise pressing Delete on an unmapped axis would store a composite of four null axes, turning a missing mapping into a present but useless one.

Two things need care. If a player has bound the menu's select action to Delete itself, selecting a cell that way will probably always clear it, though a pointer or another select input still opens the dialog. Delete also remains available as a binding, since the key is only examined at selection and not while the dialog is capturing. I also need to check that the label text refreshes after MapTo without a dialog having closed, because I cannot tell from this handler what prompts that refresh.

A test should pin down that clearing UP leaves the other three directions with the axes they had, that clearing an empty direction makes no MapTo call, and that a normal capture still replaces only its own side. It should also check that ToString gives the placeholder for a null axis and the "<" form for a real one. Callers that add the component and call SetInfo with an input, axis, direction and menu flag need no change.

@@ -2,7 +2,8 @@
  * Remap cell for one direction of a four-way composite axis in an input's gameplay or menu
  * mapping. Each frame it tints its label by the live axis value. When its own widget is selected,
  * it opens the base class's capture dialog. On success it rebuilds the composite axis with only
- * this direction replaced by the captured element and maps it back.
+ * this direction replaced by the captured element and maps it back. Selecting the widget while
+ * Delete is held opens no dialog and empties this direction instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
 	{
 		get
 		{
+			// A null axis only fills an empty side of the composite, so it counts as unmapped.
+			IInputAxis mappedAxis = this.MappedAxis;
+			return (mappedAxis is CUnityNullAxis) ? null : mappedAxis;
+		}
+	}
+
+	private IInputAxis MappedAxis
+	{
+		get
+		{
 			// Null when the selected mapping has no composite axis for m_axis.
 			CUnityCompositeAxis4way axis = base.Map.GetAxis(this.m_axis);
 			if (axis != null)
@@ -61,8 +72,8 @@
 	public override string ToString()
 	{
 		IInputAxis myAxis = this.MyAxis;
-		// Unmapped directions show the shared placeholder text. Mapped ones show "<" followed by
-		// the axis's own text.
+		// Unmapped directions, empty ones included, show the shared placeholder text. Mapped ones
+		// show "<" followed by the axis's own text.
 		return (myAxis == null) ? CRemapComponent.s_nullMap : ("<" + myAxis);
 	}
 
@@ -83,6 +94,13 @@
 		// selected goes on.
 		if (e.m_selected != this.Widget)
 		{
+			return;
+		}
+		// Delete held during the selection empties the direction, so there is nothing to capture.
+		if (Input.GetKey(KeyCode.Delete))
+		{
+			this.ClearDirection();
+			e.Skip();
 			return;
 		}
 		// The direction letter is appended only when the axis is already mapped. For example, a
@@ -113,27 +131,39 @@
 			if (r is CAsyncSuccessObject)
 			{
 				IInputElement inputElement = dialogFuture.Value as IInputElement;
-				// When the axis was unmapped, the other three directions are filled with null axes
-				// so the new composite is still complete on all four sides.
-				List<CTuple<EAxis2DDirections, IInputAxis>> list = new List<CTuple<EAxis2DDirections, IInputAxis>>
-				{
-					new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.LEFT, (axis != null) ? axis.Left : new CUnityNullAxis()),
-					new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.RIGHT, (axis != null) ? axis.Right : new CUnityNullAxis()),
-					new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.UP, (axis != null) ? axis.Up : new CUnityNullAxis()),
-					new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.DOWN, (axis != null) ? axis.Down : new CUnityNullAxis())
-				};
-				CTuple<EAxis2DDirections, IInputAxis> item = new CTuple<EAxis2DDirections, IInputAxis>(this.m_dir, inputElement.AsAxis());
-				// The direction's old entry is removed by its enum value used as an index, and the
-				// captured element goes at the end. Every entry carries its own direction tag.
-				list.RemoveAt((int)this.m_dir);
-				list.Add(item);
-				CUnityCompositeAxis4way newAxis = new CUnityCompositeAxis4way(list);
-				// The axis is replaced as a whole with the new composite rather than changed in
-				// place.
-				base.Map.MapTo(this.m_axis, newAxis);
+				this.MapDirection(axis, inputElement.AsAxis());
 			}
 		};
 		e.Skip();
+	}
+
+	private void ClearDirection()
+	{
+		// An unmapped axis or an already empty direction leaves the map untouched.
+		if (this.MyAxis == null)
+		{
+			return;
+		}
+		this.MapDirection(base.Map.GetAxis(this.m_axis), new CUnityNullAxis());
+	}
+
+	private void MapDirection(CUnityCompositeAxis4way axis, IInputAxis replacement)
+	{
+		// When the axis was unmapped, the other three directions are filled with null axes
+		// so the new composite is still complete on all four sides.
+		List<CTuple<EAxis2DDirections, IInputAxis>> list = new List<CTuple<EAxis2DDirections, IInputAxis>>
+		{
+			new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.LEFT, (axis != null) ? axis.Left : new CUnityNullAxis()),
+			new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.RIGHT, (axis != null) ? axis.Right : new CUnityNullAxis()),
+			new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.UP, (axis != null) ? axis.Up : new CUnityNullAxis()),
+			new CTuple<EAxis2DDirections, IInputAxis>(EAxis2DDirections.DOWN, (axis != null) ? axis.Down : new CUnityNullAxis())
+		};
+		// The direction's old entry is removed by its enum value used as an index, and the
+		// replacement goes at the end. Every entry carries its own direction tag.
+		list.RemoveAt((int)this.m_dir);
+		list.Add(new CTuple<EAxis2DDirections, IInputAxis>(this.m_dir, replacement));
+		// The axis is replaced as a whole with the new composite rather than changed in place.
+		base.Map.MapTo(this.m_axis, new CUnityCompositeAxis4way(list));
 	}
 
 	private EInputAxis m_axis;
